When a result holds the same column name twice, a lookup by name only ever returns the first column. The second one counts towards the total, but it can be reached only by a caller who already knows its position. Let the column lookup also accept a name with a one-based occurrence number, so that "Id#2" gives the second column named Id, ignoring case as plain names do. A column really named "Id#2" must still win, and an occurrence that does not exist should give null, like any unknown name. Mention the form in the key's description.

The collection keeps each column in three places. Add puts it into the case-insensitive dictionary through TryAdd, then appends its name to _index and the column itself to _columns. For a repeated name the dictionary keeps the first column while both lists still grow. The comment in Add says as much: Count and positional access include the repeat, name lookup does not. Nothing is lost, but the only way to a repeat is a number that the caller has to work out from the order of the columns.

That matters because positions are the fragile kind of key. Someone who joins two tables and gets two Id columns can write Item("Id") for the first, yet must write something like Item(2) for the other, and that number silently means a different column as soon as a field is inserted earlier. A name with an occurrence number survives such a change as long as the relative order of the two Id columns stays the same.

Take columns added in the order Id, Name, ID. Count is 3, and Item("id") gives the first column. Today Item("Id#2") asks the dictionary for that literal string, finds nothing and returns null. With the new behaviour the literal lookup fails in the same way, then the key splits into the name Id and the number 2, the walk over the names matches at positions 0 and 2, and the column at position 2 comes back. Item("Id#3") still gives null, because only two names match, so a caller can count upwards until null to visit every repeat.

I put this behind the string branch of Item and do not offer a separate method. The class is marked for COM and declares ClassInterfaceType.None, so automation callers probably reach it only through its interface, and a new public method on the class would not help them. Changing that interface would probably touch a published contract. Item already takes an object key and already decides by the kind of key, so one more accepted shape of string fits without altering the signature.

Another route would be to rename repeats while they are added, storing the second Id in the dictionary under a made-up key. I do not want that, because the header says enumeration and GetColumnsForArray walk the dictionary's values, so an additional entry would show up in both. TableResult passes the names from GetColumnsForArray on as the field list for its arrays, and a repeated name turning up there would change its output. Keeping the dictionary exactly as it is avoids the question entirely.

The two lists already hold what is needed. Each call to Add appends once to _index and once to _columns, so the same position in both describes the same column. Scanning _index for the n-th equal name and returning the entry of _columns at that position needs no further bookkeeping. The scan is linear, but it runs only after the exact lookup has missed and only when the key really carries a separator and a valid number. Ordinary names that hit the dictionary cost what they cost today, and a plain unknown name pays only for one search for the separator. Since this makes the alignment of the lists something the class relies on, I want the comments in Add and on _index to say so.

The exact name has to come first. A column may legitimately be called "Id#2", and today that key finds it; trying the dictionary before splitting keeps that result. For the split I take the last separator, so that a name containing the character itself, say "Part#", can still be addressed as "Part##2". An empty name before the separator is allowed too: "#2" means the second column whose name is empty, which is a reasonable thing to ask of a result with unnamed expressions.

The number is one-based, since people speak of the first and second Id, even though a non-string key is a zero-based position. "Id#1" therefore gives the same column as "Id", which makes loops simple. I parse with NumberStyles.None and the invariant culture, so signs, spaces, an empty tail or an overflowing value make the key unknown and give null. Zero parses as a number, so it needs its own check. None of these should throw, because an unknown name does not throw today.

The comparison must match the dictionary's exactly, or the first occurrence found by number could differ from the one found by name. I therefore hold the invariant, case-ignoring comparer in one static field and use it both for the dictionary and for the scan. The one visible difference for existing callers is that a string ending in a separator and a valid number can now return a column where it returned null; the description on the key parameter should mention the form so that it can be discovered.

A test should pin the Id, Name, ID case: "id" and "Id#1" give the first column, "ID#2" gives the third, "Id#3", "Id#0", "Id#-1" and "Id#" give null. A second case should add Id twice and then a column named "Id#2", and check that this key returns the literally named column. It is also worth asserting that Count is still 3 in the first case and that enumeration still yields two columns, so the new lookup cannot leak into either.

@@ -1,12 +1,14 @@
 /*
  * Stores table columns three ways: a name lookup that ignores case, plus a name list and a column
- * list, both in insertion order. Add feeds all three, Item reads by name or by position, and
- * enumeration and GetColumnsForArray walk the name lookup's values.
+ * list, both in insertion order. Add feeds all three, Item reads by name, by name with an
+ * occurrence number ("Id#2") or by position, and enumeration and GetColumnsForArray walk the
+ * name lookup's values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -26,7 +28,9 @@
         internal void Add(ITableResultColumn column)
         {
             // TryAdd keeps the first column for a repeated name while both lists still grow, so
-            // Count and positional Item include the repeat but name lookup and enumeration do not.
+            // Count and positional Item include the repeat but enumeration does not. A plain name
+            // finds the first column only; a name with an occurrence number finds the repeat
+            // through the two lists, so both must grow together.
             _itemsByName.TryAdd(column.Name, column);
             _index.Add(column.Name);
             _columns.Add(column);
@@ -50,14 +54,18 @@
         public int Count => _index.Count;
 
         [Description("Возвращает описание колонки по индексу или названию")]
-        public ITableResultColumn Item([Description("Индекс или название колонки")] object key)
+        public ITableResultColumn Item(
+            [Description("Индекс или название колонки; для повторяющихся названий можно указать номер вхождения, начиная с 1, например \"Id#2\"")]
+            object key)
         {
             switch (key)
             {
                 case string nameKey:
-                    // Name lookup ignores case and yields null for an unknown name.
-                    _itemsByName.TryGetValue(nameKey, out var column);
-                    return column;
+                    // Name lookup ignores case and yields null for an unknown name. The exact name
+                    // goes first, so a column really called "Id#2" wins over the second "Id".
+                    return _itemsByName.TryGetValue(nameKey, out var column)
+                        ? column
+                        : FindOccurrence(nameKey);
                 default:
                     // Any non-string key is converted to int and used as a zero-based position; an
                     // index outside the list throws ArgumentOutOfRangeException.
@@ -76,13 +84,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds a column by a key such as "Id#2": the name, the separator and the one-based
+        /// number of the column among those with that name. Yields null if there is none.
+        /// </summary>
+        private ITableResultColumn FindOccurrence(string key)
+        {
+            // The last separator counts, so the name itself may contain the character.
+            var separatorIndex = key.LastIndexOf(OccurrenceSeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            // Digits only: a sign, a space or a missing number makes the key an unknown name.
+            var number = key.Substring(separatorIndex + 1);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var remaining)
+                || remaining < 1)
+                return null;
+
+            var name = key.Substring(0, separatorIndex);
+            for (var i = 0; i < _index.Count; i++)
+            {
+                if (NameComparer.Equals(_index[i], name) && --remaining == 0)
+                    return _columns[i];
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Private fields
 
-        private readonly Dictionary<string, ITableResultColumn> _itemsByName =
-            new Dictionary<string, ITableResultColumn>(StringComparer.InvariantCultureIgnoreCase);
+        private const char OccurrenceSeparator = '#';
 
         /// <summary>
-        /// Names in insertion order.
+        /// Shared by the name lookup and the occurrence search, so both match names alike.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        private readonly Dictionary<string, ITableResultColumn> _itemsByName =
+            new Dictionary<string, ITableResultColumn>(NameComparer);
+
+        /// <summary>
+        /// Names in insertion order, repeats included. Each position matches the same position
+        /// in the column list.
         /// </summary>
         private readonly List<string> _index = new List<string>();
 
